The export job is only covered with its Delete choice: after exporting the listed transactions, the test removes them and checks that the lines were written. The done dialog's other common choice, marking the exported rows as invoiced, is never exercised for exports. A regression there could mark the wrong rows, including yesterday's one outside the list, or delete rows instead of flagging them, and nothing would catch it. Cover the export with that choice: the exported lines, the invoiced flag on exactly the listed rows, and all four rows still present.

The export test clicks miExport_Click and accepts the form with "in list" selected. It types a file name into the save dialog and answers the success box. Then it picks rbDelete in the done dialog and confirms strQDeleteAllItems. Afterwards it reads the file as UTF-16 and splits it on CRLF. It expects three lines, each starting with the CSV prefix that Line builds, and checks that only "yesterday" is left in trans. The invoiced path of the same done dialog is covered only by the report test. That test ends with two Scalar assertions: three today rows have c_invoiced=1, and yesterday's does not.

I want a second export test that takes rbMarkAsInvoiced instead. The forms appear in the same order up to the done dialog: the export form, the file dialog, the strExportSucceeded box, then FormTransProcessDone. In the report test, ProcessDone("rbMarkAsInvoiced") is the last answer queued, with no question after it. So marking as invoiced probably asks nothing more, and the new test queues nothing behind the done dialog either. If the program did open another box, the queued answers would run out and the test would fail, which is the right outcome for an unexpected prompt.

Two pieces would otherwise be copied. The first is reading the export: UTF-16, split on "\r\n" with RemoveEmptyEntries to drop the empty piece after the final line break. I am moving it into an ExportLines helper, carrying its comment with it, and the existing export test calls the helper in place of the inline read. Its behaviour and assertions stay exactly the same. The second is the pair of invoiced checks. I am moving them into AssertTodayInvoiced, which keeps both queries and both expected values unchanged. The report test then calls it, and I update its comment, which says "as the next line checks", to point at the helper. The checks themselves are neither loosened nor dropped.

I considered parameterising the existing export test over the choice. The two flows end differently, though. Delete adds a Yes answer and ends with only yesterday's row. Marking adds no answer and ends with all four rows. A separate test reads more plainly and matches how the report tests are split between marking and deleting.

The new test asserts the success text and three exported lines. It also checks each line's prefix through Line with the seeded values: 8:00 to 9:30 "first" with 5400 seconds, 10:00 to 10:30 "second" with 1800, and 13:00 to 14:00 "third" with 3600. The export is written before the rows are marked, so the flag columns in Line ("True" followed by five "False") hold just as they do in the delete test. Unlike the delete test, the third comment is left plain here, because quoting is already covered there.

On the database side, the test calls AssertTodayInvoiced. That gives COUNT(*) of invoiced non-yesterday rows as 3L and of invoiced yesterday rows as 0L, so the mark follows the list and not the whole table. A final COUNT(*) of 4L shows that nothing was deleted. Under the delete flow the same database reads one row. Under the mark flow it should read four rows with three flagged, so the two tests pin different outcomes of the same dialog.

The file name export-invoiced.txt is deleted before the run, like the other outputs. That way the line assertions can only pass on a file written by this run, and a leftover from the delete test cannot interfere. Seed starts from a fresh home, so the counts cover only the four seeded transactions.

The new test also keeps one invariant of the report test: yesterday's row is never marked, because it is not in the main list. If the export marked every row, the second query would return 1L and fail. If it deleted instead, the first query would return 0L and the final count would be 1L.

@@ -106,9 +106,8 @@
             };
             Assert.Equal(expected, Rows(html));
             // Only the three reported rows are marked; yesterday's row lies outside the report and
-            // keeps its flag, as the next line checks.
-            Assert.Equal(3L, Scalar("SELECT COUNT(*) FROM trans WHERE c_invoiced=1 AND comment<>'yesterday'"));
-            Assert.Equal(0L, Scalar("SELECT COUNT(*) FROM trans WHERE c_invoiced=1 AND comment='yesterday'"));
+            // keeps its flag, as the helper checks.
+            AssertTodayInvoiced();
         }
 
         [Fact]
@@ -240,9 +239,7 @@
 
             Assert.Equal(Properties.Resources.strExportSucceeded, succeeded);
             Assert.Equal(Properties.Resources.strQDeleteAllItems, question);
-            // The export is UTF-16 with CRLF line ends. RemoveEmptyEntries drops the empty piece
-            // after the last line break.
-            string[] lines = File.ReadAllText(file, Encoding.Unicode).Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
+            string[] lines = ExportLines(file);
             Assert.Equal(3, lines.Length);
             DateTime today = DateTime.Today;
             // start, stop, pause, task, type, contact nr and name, object, project nr and name, flags,
@@ -251,6 +248,33 @@
             Assert.StartsWith(Line(today.AddHours(10), today.AddHours(10.5), "Acme", "Roof", "second", 1800), lines[1]);
             Assert.StartsWith(Line(today.AddHours(13), today.AddHours(14), "Bolt", "Wall", "third, \"\"quoted\"\"", 3600), lines[2]);
             Assert.Equal("yesterday", Scalar("SELECT comment FROM trans"));
+        }
+
+        [Fact]
+        public void ExportOfTheListedTransactionsCanMarkThemInvoicedAndKeepThem()
+        {
+            Seed();
+            string file = TestHome.File("export-invoiced.txt");
+            File.Delete(file);
+            string succeeded = null;
+            // Marking as invoiced asks nothing more, so the done dialog is the last form answered.
+            InMainWindow(main => Dialogs.Click(main, "miExport_Click"),
+                export => Dialogs.Click(export, "buttOK_Click"),
+                FileDialog(file),
+                Dialogs.Close(DialogResult.OK, box => succeeded = Dialogs.Text(box)),
+                ProcessDone("rbMarkAsInvoiced"));
+
+            Assert.Equal(Properties.Resources.strExportSucceeded, succeeded);
+            string[] lines = ExportLines(file);
+            Assert.Equal(3, lines.Length);
+            DateTime today = DateTime.Today;
+            // The lines are written before the rows are marked, so their flags are the seeded ones.
+            Assert.StartsWith(Line(today.AddHours(8), today.AddHours(9.5), "Acme", "Roof", "first", 5400), lines[0]);
+            Assert.StartsWith(Line(today.AddHours(10), today.AddHours(10.5), "Acme", "Roof", "second", 1800), lines[1]);
+            Assert.StartsWith(Line(today.AddHours(13), today.AddHours(14), "Bolt", "Wall", "third", 3600), lines[2]);
+            AssertTodayInvoiced();
+            // Nothing was deleted: the three marked rows and yesterday's are all still there.
+            Assert.Equal(4L, Scalar("SELECT COUNT(*) FROM trans"));
         }
 
         [Fact]
@@ -527,6 +551,21 @@
             }
         }
 
+        // The export's lines. The export is UTF-16 with CRLF line ends; RemoveEmptyEntries drops
+        // the empty piece after the last line break.
+        private static string[] ExportLines(string file)
+        {
+            return File.ReadAllText(file, Encoding.Unicode).Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        // The three today rows carry the invoiced flag, while yesterday's, which is neither listed
+        // nor reported, does not.
+        private static void AssertTodayInvoiced()
+        {
+            Assert.Equal(3L, Scalar("SELECT COUNT(*) FROM trans WHERE c_invoiced=1 AND comment<>'yesterday'"));
+            Assert.Equal(0L, Scalar("SELECT COUNT(*) FROM trans WHERE c_invoiced=1 AND comment='yesterday'"));
+        }
+
         private static string Time(int minutes)
         {
             // The program's formatter is used so that expected durations match what the report
